Views can read FolderChanged and FolderCommitted only as separate booleans, so nothing bindable says whether the valid folder has work that could be lost. Offer a read-only UnsavedVisible that shows for a valid folder that is changed or not yet committed, and otherwise stays collapsed.

FolderCommitted hands a view a plain bool, and pull_folderchanged is a separate bool beside it. Neither is a Visibility, and neither alone answers whether the user has something to lose: a committed folder can have later changes, and a new folder can be uncommitted without being marked changed. A view wanting an unsaved marker has to combine them itself, and has to remember that the question makes no sense when the folder is not valid.

I want that rule to be one more pull, wired in Pulls with a generate function and a notify callback like its neighbours. Making FolderCommitted itself a Visibility would break anything bound to the bool, and a converter in the view would still need several inputs. Reading pull_foldervalid, pull_folderchanged and pull_foldercommitted through the same IMarkDirty should let a change in any of them mark the new value dirty, so no extra notification is needed in their callbacks.

Take a valid folder with changed false and committed false. Today FolderCommitted gives false and the view must work out the rest; with the new property UnsavedVisible gives Visible. Once committed is true and changed is still false, it gives Collapsed, and a later change brings it back to Visible. If the folder is not valid the result is Collapsed whatever the other two say, which matters because an uncommitted reading is probably also what one gets with no folder at all. I start the pull at Visibility.Collapsed because the enum's default is Visible, and a marker that appears before the first computation would be misleading.

AgentView builds this class with an object initializer that sets Session, and that keeps working since only a read-only property is new. It still has to be checked that the changed and committed flags refer to the same repository when a view uses another session. A test should pin down all combinations of the three inputs, and that UnsavedVisible is the name raised when the result moves.

@@ -78,6 +78,8 @@
       pull_pagevisible.MainThreadNotify = CheckPageVisible;
       pull_rolech.generate = compute_rolech;
       pull_rolech.MainThreadNotify = CheckRoleCh;
+      pull_unsavedvisible.generate = compute_unsavedvisible;
+      pull_unsavedvisible.MainThreadNotify = CheckUnsavedVisible;
     }
 
     PullField<Repository> pullf_session = new PullField<Repository>();
@@ -116,6 +118,7 @@
     PullProperty<bool> pull_folderchanged= new PullProperty<bool>();
     PullProperty<bool> pull_canopenfolders= new PullProperty<bool>();
     PullProperty<bool> pull_foldercommitted= new PullProperty<bool>();
+    PullProperty<Visibility> pull_unsavedvisible = new PullProperty<Visibility>(Visibility.Collapsed);
 
     public MenuVisibility ()
     {
@@ -413,6 +416,24 @@
     {
       get { return pull_foldercommitted.Get(); }
     }
+    /// <summary>
+    /// Visible when the folder is valid and is either changed or not yet committed. An invalid
+    /// folder always gives Collapsed.
+    /// </summary>
+    Visibility compute_unsavedvisible (IMarkDirty m)
+    {
+      if(pull_foldervalid.Get(m) && (pull_folderchanged.Get(m) || !pull_foldercommitted.Get(m)))
+        return Visibility.Visible;
+      return Visibility.Collapsed;
+    }
+    void CheckUnsavedVisible ()
+    {
+      _Raise("UnsavedVisible");
+    }
+    public Visibility UnsavedVisible
+    {
+      get { return pull_unsavedvisible.Get(); }
+    }
   }
 
 }
